A character who is crouched and standing still gets up in the very first frame in which both outer rays read clear. A gap that lasts a single frame, such as the space between two obstacles passing overhead, is enough to bring the character out of the crouch.

Let whoever sets up this state ask for a short wait, in seconds, so that the character only rises once there has been room overhead without interruption for that long. Any blocked frame, or entering the state again, should start the wait over. Characters set up as they are today must behave exactly as now.

The decision to leave the idle crouch sits in one test in Update. When clearSides equals 2, meaning both outer rays are clear, the state calls _b.BentIdle() straight away. Nothing carries over from one frame to the next: the only field is the behaviour reference _b, and Init does nothing except set freezeRotation on the legs. The state therefore cannot tell a ceiling that has ended from one that is missing for a single frame.

That matters most for something that moves above a character who is not moving. If an obstacle passes and the next one follows closely, one frame with both sides clear is enough to request BentIdle, and the character may then have to go down again. How visible this is probably depends on the level and on what the bent state does next, which I would check in play. The need itself is plain from the condition: it has no notion of duration.

I want the wait to be chosen where the state is created. The armed, rough and unarmed behaviours each build their own instance, passing only themselves, so a value given at construction lets one of them be more patient than another. A fixed constant inside the class would change all three at once, which is not wanted. I keep the single-argument constructor and have it chain to a second one with a delay of 0f. An optional parameter would also compile for those callers, but a separate overload leaves the existing signature literally in place.

For the timing I accumulate Time.deltaTime in a field while both sides are clear and set it back to zero as soon as they are not. Counting frames would be simpler, but the wait would then vary with the frame rate, and a designer thinks in seconds. Scaled time also seems right, because a wait that belongs to the game world should stop when the game's time scale is zero.

Take frames of 0.05 seconds and the readings clear, clear, blocked, clear, clear, clear. Under the present test BentIdle is requested on the first frame. With a delay of 0.12 the counter goes 0.05, 0.10, 0, 0.05, 0.10, 0.15, so the request comes on the sixth frame and the early gap is ignored. With the default delay of 0 the first frame gives 0.05 >= 0, so the request still comes at once. Even a frame with a delta of zero passes, since 0 >= 0 holds, so the default path matches the present one there too.

The counter also has to be cleared on entry. The behaviours probably keep one instance and call Init each time the state becomes active, so time left from an earlier visit could otherwise cut the next wait short. Resetting in Init, next to the freezeRotation line, covers that. It also means that entering the state in the open waits the full delay before rising, which is what an uninterrupted wait implies.

I do not clear the counter when BentIdle is requested. Today the request is repeated on every clear frame for as long as the state stays active, and keeping the accumulated time preserves that once the delay has passed. The press check stays independent of all this: a low ceiling over an inner ray can still press the character while the wait is running. One limit is that the current frame's delta counts in full, so a single long frame can satisfy a short delay by itself. I accept that for a feel setting of this kind.

The opening comment says that clear outer rays lead directly to BentIdle, so it has to mention the delay. A test should pin down three things: the single-argument form requests BentIdle on the first clear frame, a blocked frame in the middle of a wait restarts it, and Init discards time gathered earlier.

@@ -1,7 +1,8 @@
 /*
  * Crouched, standing-still state. It keeps leg rotation frozen and turns Walk into the moving
- * crouch. Each frame Update casts four upward rays: when both outer rays are clear it asks for
- * BentIdle, and when an inner ray finds a low ceiling it presses the character.
+ * crouch. Each frame Update casts four upward rays: when both outer rays have stayed clear for the
+ * stand delay (none by default) it asks for BentIdle, and when an inner ray finds a low ceiling it
+ * presses the character.
  */
 using UnityEngine;
 
@@ -9,9 +10,25 @@
 {
 	private ICharacterBehavior _b = null;
 	
-	public CharacterStateCrouchIdle( ICharacterBehavior b )
+	// Seconds both outer rays must stay clear before the character rises. Zero rises at once.
+	private float _standDelay = 0f;
+	
+	// Seconds both outer rays have been clear without a break.
+	private float _clearTime = 0f;
+	
+	public CharacterStateCrouchIdle( ICharacterBehavior b ) : this( b, 0f )
+	{
+		
+	}
+	
+	/// <summary>
+	/// Creates the state with a wait, in seconds, between the space overhead becoming clear and
+	/// the character rising to BentIdle.
+	/// </summary>
+	public CharacterStateCrouchIdle( ICharacterBehavior b, float standDelay )
 	{
 		_b = b;
+		_standDelay = standDelay;
 	}
 	
 	public void Inactive()
@@ -23,6 +40,9 @@
 	{
 		// Frozen here, undoing the free leg rotation that the moving crouch allows.
 		_b.character.legs.freezeRotation = true;
+		
+		// Time gathered during an earlier crouch must not shorten this wait.
+		_clearTime = 0f;
 	}
 	
 	public void Kick()
@@ -163,8 +183,18 @@
 		
 		if( clearSides == 2 )
 		{
-			// Unlike the crouch state, this goes to BentIdle, so the character stays stationary.
-			_b.BentIdle();
+			_clearTime += Time.deltaTime;
+			
+			if( _clearTime >= _standDelay )
+			{
+				// Unlike the crouch state, this goes to BentIdle, so the character stays stationary.
+				_b.BentIdle();
+			}
+		}
+		else
+		{
+			// Any blocked side starts the wait over, so a brief gap does not raise the character.
+			_clearTime = 0f;
 		}
 		
 		// Checked independently of the BentIdle test, so a press can follow a BentIdle request in
